The delivery address that comes back after an order status change is only a set of separate strings. Any screen that shows where the parcel goes has to glue them together itself, deal with blank names, firm or province, and keep up when a part changes. We want the address to offer ready-to-show text: a recipient line, a locality line and a full label, always a string and with no stray separators. The text must follow changes to any part and be observable like the other values. The JSON must stay exactly as it is, in both directions.

The address class holds ten strings, from firstName to province, and each setter does one thing: it stores its value through SetProperty. That is enough to carry the reply, but it leaves the question a person with a scanner asks, where this parcel goes, to whoever consumes the object. Nothing in the class says how the ten values belong together.

The cost of that falls on the consumer. A screen that binds each string separately shows gaps where a value is blank, and one that concatenates them has to decide about separators every time. Any of the ten can be null, since they are plain string fields with no initial value, so a naive concatenation easily gives a leading space or a dangling comma. If two screens do this, they will probably do it in two slightly different ways.

The knowledge of which part goes where belongs beside the parts, so I want the address itself to offer three composed values. recipientLine covers firstName, lastName and firm. localityLine covers zipCode, city, province and the country. addressLabel stacks the recipient, the street, the locality and the phone number on separate lines, which suits a multi-line label control.

The simplest form would be three get-only properties that compute on each read. That gives correct text but breaks the observable behaviour: a view bound to the composed value would never learn that city had changed, because the setter only announces its own property. I could raise a notification for the dependent name by hand, but the only mechanism these setters use is SetProperty, and I do not want to lean on some other member of the base class whose name and signature I would have to assume.

So each composed value gets a backing field and a private setter that goes through SetProperty, the same way as the ten parts. After storing its own value, each part's setter asks for the affected line to be composed again. The composed property then announces itself under its own name, on the usual assumption that SetProperty picks up the name of the calling property, which is what every existing setter here already depends on.

The refreshes form a small chain. The name and firm setters refresh the recipient line, and that in turn refreshes the label. The five locality setters do the same through the locality line. The street and phoneCellular setters feed only the label, so they go to it directly. Each refresh reads the current values of all its parts and not just the one that changed, so the order in which a JSON reader assigns properties makes no difference to the final text.

Take an address with firstName "Anna", lastName null, firm "Firm A", zipCode "01234", city "Lublin", province " ", country null and countryCode "PL". Under the present lines a consumer gets just those eight values back and must notice the null, the blank and the missing country name on its own. Under the new lines recipientLine is "Anna, Firm A" and localityLine is "01234 Lublin, PL". With street "Main 5" and no phone number, addressLabel is those two lines with "Main 5" between them, and no empty line at the end.

If city then changes to "Radom", the present setter stores the new value and announces city, and that is all it does. With the new one, localityLine becomes "01234 Radom, PL" and addressLabel follows in the same call. A handler that reacts to the city notification itself and reads the label at that very moment still sees the previous text, but the label's own notification comes right after, so a binding to the label settles on the right value.

The country needs a decision, because there are two fields for one fact. Printing both would be redundant, and printing only country would lose the information when just the code is filled in. I use country and fall back to countryCode when country is blank. The setter for countryCode therefore has to refresh the locality line too, even though its value often does not appear.

Blank parts are dropped with IsNullOrWhiteSpace, and the remaining ones are trimmed in the composed text only. The raw properties keep exactly what was assigned, which matters for the existing promise that a zip code such as 01234 keeps its text. Joining is pure string work, so the leading zero survives in localityLine as well. When everything is blank the joined result is an empty string.

An address that nobody has filled also needs a sensible value. The stub panel server starts its stored address from a parameterless constructor, where no setter has run. I initialise the three backing fields to string.Empty so that a consumer gets an empty string there and never null, the same result it would get after assigning only blanks.

The wire format is the part I must not disturb. The property names here serve as JSON keys, and the same classes are built by the stub server as a reply, so three more public properties would otherwise leak into its output. JsonIgnore on each of them keeps them out of both writing and reading under Newtonsoft, which this code already uses for its attributes. If the stub writes its replies with some other serializer, that attribute would not count, so that still has to be checked; the existing Newtonsoft attributes suggest it does not.

Parsing a full address now composes the label up to ten times, once per assigned part. These are a handful of short strings for each order in a reply, so I accept that in exchange for text that is back in step by the time each setter returns. Deferring the work until parsing ends would need a separate hook and would not help with later assignments.

A test should fill an address in two different orders and expect identical text, then cover the blank province, the countryCode fallback, a firm with no names, and a fresh object that yields empty strings. It should also change one part after subscribing and check that the composed value is announced under its own name. Finally, serialising an address should give exactly the ten original keys, and reading that JSON back should rebuild the same composed lines.

@@ -3,9 +3,11 @@
  * entry inherits from Error and adds the order serial, the status it now has and an orderData
  * block; the status is read through the same converter as the request. orderData carries package
  * and courier lists, the client login and email, and a nested delivery address made only of
- * strings. Every object derives from Observable and stores through SetProperty.
+ * strings. Every object derives from Observable and stores through SetProperty. The address also
+ * composes display text from its strings; that text is never part of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Fenrorex.Mobile.Common.Json;
 using Fenrorex.Mobile.Common.Mvvm.ViewModels;
 using Fenrorex.Mobile.Common.Services.Models;
@@ -120,7 +122,8 @@
 
     /// <summary>
     /// Every field is a string, so a zip code with a leading zero, such as 01234, keeps its exact
-    /// text.
+    /// text. recipientLine, localityLine and addressLabel are composed from the other fields. Each
+    /// setter refreshes the ones it feeds, so a new field that should be shown must do the same.
     /// </summary>
     public class SetOrderStatusClientDeliveryAddress : Observable
     {
@@ -134,65 +137,163 @@
         private string _countryCode;
         private string _phoneCellular;
         private string _province;
+        private string _recipientLine = string.Empty;
+        private string _localityLine = string.Empty;
+        private string _addressLabel = string.Empty;
 
         public string firstName
         {
             get => _firstName;
-            set => SetProperty(ref _firstName, value);
+            set
+            {
+                SetProperty(ref _firstName, value);
+                RefreshRecipientLine();
+            }
         }
 
         public string lastName
         {
             get => _lastName;
-            set => SetProperty(ref _lastName, value);
+            set
+            {
+                SetProperty(ref _lastName, value);
+                RefreshRecipientLine();
+            }
         }
 
         public string firm
         {
             get => _firm;
-            set => SetProperty(ref _firm, value);
+            set
+            {
+                SetProperty(ref _firm, value);
+                RefreshRecipientLine();
+            }
         }
 
         public string street
         {
             get => _street;
-            set => SetProperty(ref _street, value);
+            set
+            {
+                SetProperty(ref _street, value);
+                RefreshAddressLabel();
+            }
         }
 
         public string zipCode
         {
             get => _zipCode;
-            set => SetProperty(ref _zipCode, value);
+            set
+            {
+                SetProperty(ref _zipCode, value);
+                RefreshLocalityLine();
+            }
         }
 
         public string city
         {
             get => _city;
-            set => SetProperty(ref _city, value);
+            set
+            {
+                SetProperty(ref _city, value);
+                RefreshLocalityLine();
+            }
         }
 
         public string country
         {
             get => _country;
-            set => SetProperty(ref _country, value);
+            set
+            {
+                SetProperty(ref _country, value);
+                RefreshLocalityLine();
+            }
         }
 
         public string countryCode
         {
             get => _countryCode;
-            set => SetProperty(ref _countryCode, value);
+            set
+            {
+                SetProperty(ref _countryCode, value);
+                RefreshLocalityLine();
+            }
         }
 
         public string phoneCellular
         {
             get => _phoneCellular;
-            set => SetProperty(ref _phoneCellular, value);
+            set
+            {
+                SetProperty(ref _phoneCellular, value);
+                RefreshAddressLabel();
+            }
         }
 
         public string province
         {
             get => _province;
-            set => SetProperty(ref _province, value);
+            set
+            {
+                SetProperty(ref _province, value);
+                RefreshLocalityLine();
+            }
+        }
+
+        /// <summary>
+        /// First name, last name and firm on one line. Empty, never null, when all are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string recipientLine
+        {
+            get => _recipientLine;
+            private set => SetProperty(ref _recipientLine, value);
+        }
+
+        /// <summary>
+        /// Zip code, city, province and country on one line. A blank country gives way to its code.
+        /// </summary>
+        [JsonIgnore]
+        public string localityLine
+        {
+            get => _localityLine;
+            private set => SetProperty(ref _localityLine, value);
+        }
+
+        /// <summary>
+        /// Recipient, street, locality and phone, one per line, with blank lines left out.
+        /// </summary>
+        [JsonIgnore]
+        public string addressLabel
+        {
+            get => _addressLabel;
+            private set => SetProperty(ref _addressLabel, value);
+        }
+
+        private void RefreshRecipientLine()
+        {
+            recipientLine = JoinFilled(", ", JoinFilled(" ", firstName, lastName), firm);
+            RefreshAddressLabel();
+        }
+
+        private void RefreshLocalityLine()
+        {
+            var shownCountry = string.IsNullOrWhiteSpace(country) ? countryCode : country;
+            localityLine = JoinFilled(", ", JoinFilled(" ", zipCode, city), province, shownCountry);
+            RefreshAddressLabel();
+        }
+
+        private void RefreshAddressLabel()
+        {
+            addressLabel = JoinFilled("\n", recipientLine, street, localityLine, phoneCellular);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
     }
 }
